A goods tile does not always show the goods it holds. If a tile that showed card-pay goods is filled again with normal goods, its price and points stay hidden, and a highlighted tile stays highlighted even when it now holds different goods. A card-pay item whose name is not in the card list has no name at all. Goods in a currency we have no text for are described as CNY, though the price label shows the right code. Filling a tile, first time or again, should give a face that matches its goods, because players choose what to buy from it.

InitGoods is written as if each tile is filled exactly once, starting from whatever the prefab looks like. It sets some widgets in one branch and others in the other branch, and it relies on the untouched ones still being in their starting state. That holds for a fresh tile and fails for a tile that has already held something else. I want the result to depend on the goods passed in and not on what the tile held earlier.

The clearest case is the price and points labels. The card-pay branch calls SetActive(false) on the game objects of both m_labelPrice and m_labelNum, and the normal branch never calls SetActive(true) on them. Only the two icons are switched in both directions. So a tile filled with card goods and then with normal goods gets the right icon, the right name and the right label texts, but the two labels carrying those texts stay inactive.

The highlight has the same weakness. m_bIsSelect is a field on the tile, and InitGoods replaces m_GoodsData without looking at it. If the tile is selected while it holds goods with index 2 and is then refilled with goods with index 7, it stays lit for an item nobody picked. Whether the menu reuses tiles today I would still have to check, but InitGoods is public and nothing in it warns against a second call.

Two other gaps show up on the very first fill. In the card-pay branch strName starts empty and is only assigned when the product name matches an entry in the card list. When nothing matches, the code falls back to the normal icon, but m_labelName still receives the empty string. With price and points hidden as well, the player sees a generic icon and a description, and no name to tell the item apart.

The other one is the currency in the description. describeParams[1] is preset to the localized CNY text, and the switch overrides it only for the codes it lists. Goods priced in a currency outside that list keep the CNY text, while the price label is built from the actual code. The tile then contradicts itself about money, which is worse than being untranslated.

For the layout I could simply add two SetActive(true) calls to the normal branch. That cures the symptom, but it keeps the structure that caused it: two branches, one with a nested pair of outcomes, each having to remember every widget. I prefer to work out two facts first, whether the goods are card-pay goods and whether the card has its own icon, and then switch all four widgets from those facts in one place. A widget cannot be forgotten in one case when there is only one line that sets it.

The two facts have to stay separate. Price and points depend on the goods being card-pay goods, while the icon depends on the name being found in the list. An unlisted card is card-pay but has no icon of its own, so it keeps the normal icon and still hides price and points, as it does now. I considered bringing the two labels back for such a card, since the description carries those figures anyway, but hiding them is a rule for all card-pay goods and I see no reason to bend it here. The product name is what is missing, so that is what the tile gains.

The payID comparison keeps its meaning; I only store its result instead of its negation. It still needs a non-null payID, and an unequal ID still leads to the normal face. The lookup of the card name moves into a small private method that returns the position or -1. The present loop has no break, so if a name appeared twice the later position would win. I keep that behaviour, because the position selects the icon sprite and I do not want to alter which one is picked.

For the highlight, the question is when to drop it. Clearing it on every call would be simple, but refilling a tile with the same goods, say to refresh a price, would then lose the player's choice. I compare the index of the old goods with the index of the new ones and call SetSelect(false) only when they differ. Index is the right key because the goods already carry it as their identity for selection. SetSelect acts only when the state flips, so calling it on an unlit tile costs nothing.

On the first fill there are no old goods to compare with. A separate flag, m_bHasGoods, records that, so a caller that selects a tile before filling it for the first time keeps its highlight. A caller that selects a tile and then refills it with other goods will find the highlight gone and has to select afterwards. One limit remains: if the same GoodsData object were altered in place and passed in again, both indexes would read alike and the highlight would stay. I accept that, since passing another object is the ordinary way to show other goods.

For the currency I add a default case that uses the upper-cased code itself. It is the same string the price label starts with, so the two cannot disagree, and it needs no new entries in the language table. An empty currency would give a blank in the description, so in that case the CNY preset stays, as today. The four listed codes keep their localized texts. I also compute the upper-cased code once and use it for both the label and the switch.

Take goods with currency "gbp" and price "4.99". At present the price label reads "GBP4.99" while the description receives "4.99" together with the localized CNY text. With the new lines the label is still "GBP4.99" and the description receives "4.99" and "GBP". With "usd" nothing moves: the label reads "USD4.99" and the description gets the localized USD text both before and after.

Now take a card whose name sits at position 4 in the list, followed on the same tile by normal goods. The first fill gives the sprite "yibaoGoods_4", the localized card name, and hidden price and points, under both the present and the new lines. On the second fill the present lines restore m_sprIcon and leave both labels inactive. The new lines see nCardIndex as -1 and bIsCard as false, so both labels and the normal icon come on and the card icon goes off.

A test should fill one tile in sequence: card, normal, unlisted card, and check the active state of all four widgets and the name after each step. It should select a tile, refill it once with the same index and once with another, and expect the highlight to survive only the first. It should also pin the description parameters for a listed currency, an unlisted one and an empty one. The one thing I would check by hand is that m_labelDescribe accepts Format a second time on the same label; it probably does, since stringID is assigned again before each call.

@@ -1,8 +1,9 @@
 /*
  * Fills one goods tile from a GoodsData and tracks its highlight. InitGoods sets the points,
- * price, name and a formatted description. For goods of the card-pay ID it hides price and points,
- * and it picks an icon and a localized name from the position of the card name in
- * ExUIMenuGroups.m_yiBaoPayName. A click sends the tile's index up to OnClickRechargeGoods, which
+ * price, name and a formatted description, and may be called again to refill the tile. For goods of
+ * the card-pay ID it hides price and points, and it picks an icon and a localized name from the
+ * position of the card name in ExUIMenuGroups.m_yiBaoPayName; a card not in that list shows its
+ * product name instead. A click sends the tile's index up to OnClickRechargeGoods, which
  * broadcasts it back down so that each tile sets its own highlight.
  */
 using UnityEngine;
@@ -22,61 +23,53 @@
 	
 	private GoodsData m_GoodsData;
 	private bool m_bIsSelect = false;
+	private bool m_bHasGoods = false;	//是否已经填充过商品
 	public void InitGoods(GoodsData parameter)
 	{
+		// A tile refilled with other goods must not keep the highlight of the goods it held before;
+		// refilling it with the same goods keeps the player's choice.
+		if(m_bHasGoods && m_GoodsData.index != parameter.index)
+		{
+			SetSelect(false);
+		}
+		m_bHasGoods = true;
 		m_GoodsData = parameter;
 		
 		m_labelNum.text = parameter.productPoint;
 		// The price label is the upper-cased currency followed by the price string, e.g. "usd" and
 		// "4.99" give "USD4.99".
-		m_labelPrice.text = parameter.productDefaultCurrency.ToUpper () + parameter.productDefaultPrice;
+		string strCurrency = parameter.productDefaultCurrency.ToUpper ();
+		m_labelPrice.text = strCurrency + parameter.productDefaultPrice;
 		
-		string strName = string.Empty;
+		// payID must be non-null here; when no card-pay ID is recorded the comparison is unequal
+		// and the goods are shown as normal goods.
+		bool bIsCard = parameter.payID.Equals(ExUIMenuGroups.m_YiBaoPayID);
+		int nCardIndex = bIsCard ? FindCardIndex(parameter.productName) : -1;
+		bool bHasCardIcon = nCardIndex >= 0;
 
-		// payID must be non-null here; when no card-pay ID is recorded the comparison is unequal
-		// and the normal branch runs.
-		if(!parameter.payID.Equals(ExUIMenuGroups.m_YiBaoPayID))
+		// Every widget is switched both ways on each call, so nothing is left over from the goods
+		// the tile held before.
+		m_labelPrice.gameObject.SetActive(!bIsCard);
+		m_labelNum.gameObject.SetActive(!bIsCard);
+		m_sprIcon.gameObject.SetActive(!bHasCardIcon);
+		m_sprIcon1.gameObject.SetActive(bHasCardIcon);
+
+		// A card that is not in the list keeps the normal icon and its plain product name.
+		string strName = parameter.productName;
+		if(bHasCardIcon)
 		{
-			strName = parameter.productName;
-			m_sprIcon.gameObject.SetActive(true);
-			m_sprIcon1.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_labelPrice.gameObject.SetActive(false);
-			m_labelNum.gameObject.SetActive(false);
-
-			string pointSpriteName = string.Empty;
 			// The icon sprite is "yibaoGoods_" plus the name's position, e.g. the fifth name gives
-			// "yibaoGoods_4"; a name not in the list keeps the normal icon and an empty name.
-			for(int i = 0; i < ExUIMenuGroups.m_yiBaoPayName.Length; i++)
-			{
-				if(ExUIMenuGroups.m_yiBaoPayName[i].Equals(m_GoodsData.productName))
-				{
-					pointSpriteName = "yibaoGoods_" + i.ToString();
-					//易宝的商品
-					strName = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("yibaoPay_" + ExUIMenuGroups.m_yiBaoPayName[i]);
-				}
-			}
-			if(!string.IsNullOrEmpty(pointSpriteName))
-			{
-				m_sprIcon1.spriteName = pointSpriteName;
-				m_sprIcon.gameObject.SetActive(false);
-				m_sprIcon1.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_sprIcon.gameObject.SetActive(true);
-				m_sprIcon1.gameObject.SetActive(false);
-			}
+			// "yibaoGoods_4".
+			m_sprIcon1.spriteName = "yibaoGoods_" + nCardIndex.ToString();
+			strName = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("yibaoPay_" + ExUIMenuGroups.m_yiBaoPayName[nCardIndex]);
 		}
 		
 		m_labelName.text = strName;
 		string[] describeParams = new string[3];
 		describeParams[0] = parameter.productDefaultPrice.ToString();
-		// The CNY text is the fallback when the currency is none of the four listed below.
+		// The CNY text is the fallback only when the goods carry an empty currency.
 		describeParams[1] = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("currency_CNY");
-		switch (parameter.productDefaultCurrency.ToUpper ()) {
+		switch (strCurrency) {
 			case "CNY":
 				describeParams [1] = Singleton<LanguageSystem>.Instance.IDTable.GetUIString ("currency_CNY");
 				break;
@@ -92,6 +85,12 @@
 			case "EUR":
 				describeParams [1] = Singleton<LanguageSystem>.Instance.IDTable.GetUIString ("currency_EUR");
 				break;
+				
+			default:
+				// A currency without a text of its own is shown by its code, as on the price label.
+				if (!string.IsNullOrEmpty(strCurrency))
+					describeParams [1] = strCurrency;
+				break;
 		}
 		describeParams[2] = parameter.productPoint;
 		
@@ -105,6 +104,21 @@
 		UIPanel panel = gameObject.GetComponent<UIPanel>();
 		if (panel != null)
 			GameObject.Destroy(panel);
+	}
+	
+	//查找卡名在列表中的位置,找不到则返回-1
+	private int FindCardIndex(string strCardName)
+	{
+		int nFound = -1;
+		// There is no early exit: if a name is listed twice, the later position is used.
+		for(int i = 0; i < ExUIMenuGroups.m_yiBaoPayName.Length; i++)
+		{
+			if(ExUIMenuGroups.m_yiBaoPayName[i].Equals(strCardName))
+			{
+				nFound = i;
+			}
+		}
+		return nFound;
 	}
 	
 	//是否选中了该元素
